The delete-server confirmation page does everything in one method: it looks the server up, composes the title, creates the button, performs the permanent deletion, closes the modal and arranges the layout. The single destructive call sits inside an inline handler in the middle of that, so it is hard to see what happens on opening and what happens on confirming. Please separate these concerns so the page-building method reads as a short outline and the deletion stands on its own. Title, texts, buttons and behaviour must stay exactly as they are, and the descriptive comments must remain accurate.

CreateChildControls currently carries two kinds of work with different timing. Some of it runs whenever the page is built: fetching the server through DB.Servers_GetServer, composing the title and creating the button. The rest, DB.Servers_DeleteServer followed by CloseModalWindow, runs only when the button posts back. Both live in the same body, and only the lambda's braces and a comment tell them apart. For a page whose whole purpose is one irreversible action, I want that boundary to be visible in the structure.

There is also some awkwardness in the locals. The server variable exists only to supply Server_Name to the title, yet it stays in scope for the rest of the method and is captured by nothing. The deleteServerLinkButton variable is declared well above its only use as an argument to ActionButtonContainer, with the handler in between. A reader has to carry both names through the method to learn that neither matters beyond one spot.

I split along those seams. BuildTitle does the lookup and returns the finished string, and I put it beside BuildUrl because both turn a server ID into a string for this page. CreateDeleteButton makes the button and attaches the handler. DeleteServerAndClose holds the two statements that run on confirmation. What remains in CreateChildControls is one assignment and the layout call, and the InfoBox stays inline because it is pure layout with a fixed text.

I considered attaching DeleteServerAndClose to Click directly as a method group. That would force the method to declare a sender and an event argument it never uses, and would tie its signature to the delegate type behind Click, which I would have to check first. Keeping a lambda with (s, e) that calls a parameterless method leaves the subscription compiling just as it does now and needs no extra import. Likewise, BuildTitle returns the whole title instead of the bare name, so the concatenation is unchanged and nothing new is assumed about Server_Name.

Take ServerId 12 with a server called web01. Today the title becomes "Delete web01 Server", the button reads "Delete Server", and a click deletes server 12 and then closes the modal with closingAction set to true. With the helpers in place, BuildTitle returns the same "Delete web01 Server", and the click goes through DeleteServerAndClose with the same ID and the same closing call.

Now take ServerId 99 when no such server comes back. Today First() throws an InvalidOperationException before a title is set or any control is added. Afterwards the same call throws from inside BuildTitle, which is still the first thing CreateChildControls evaluates, so the outcome is the same with one more frame in the stack trace. If the delete call itself throws, CloseModalWindow is not reached in either form, because the two statements keep their order.

One ordering detail does shift: the button object is now constructed while the arguments to MainContent.Add are evaluated, after the warning box instead of before it. Neither object depends on the other, and they are handed over in the same order, so the rendered page should be identical. The comment at the top of the file also needs attention, since it says CreateChildControls loads the server itself; I reword it to say where the title comes from and where the deletion runs. The comments about First(), the postback and the closing step travel with the statements they explain. All three helpers are private, so the page offers callers nothing new.

A test, if the page can be hosted in one, should pin down the timing above all: building the page for an existing server sets the title and deletes nothing, while raising Click deletes exactly that ID and then closes the modal. A second case should confirm that an unknown ID still fails while the controls are being created. Beyond that, compiling and opening the modal once by hand is probably enough, because every string and every call argument is carried over literally.

@@ -1,9 +1,9 @@
 /*
  * Modal confirmation page that permanently deletes the server named by the ServerId query-string
  * argument. ValidatePrivileges checks the permission for that specific server. CreateChildControls
- * loads the server to build the title, then shows a warning with a Delete button and a close
- * button. The deletion itself runs only in the button's postback Click handler, after which the
- * modal is closed.
+ * sets the title from BuildTitle, then shows a warning with a Delete button and a close button.
+ * CreateDeleteButton wires the Delete button's postback Click handler to DeleteServerAndClose,
+ * the only place where the deletion runs; it closes the modal afterwards.
  */
 using System.Linq;
 using System.Web.UI;
@@ -32,6 +32,13 @@
 
         public static string BuildUrl(int serverId) => BuildBaseUrl<DeleteServerPage>(Arg("ServerId", serverId));
 
+        private string BuildTitle()
+        {
+            // First() throws if no server with this ID comes back.
+            var server = DB.Servers_GetServer(this.ServerId).Servers.First();
+            return "Delete " + server.Server_Name + " Server";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // The permission check is scoped to this server's ID; failing it throws
@@ -42,30 +49,31 @@
 
         protected override void CreateChildControls()
         {
-            // First() throws if no server with this ID comes back.
-            var server = DB.Servers_GetServer(this.ServerId).Servers.First();
-            this.Title = "Delete " + server.Server_Name + " Server";
-
-            var deleteServerLinkButton = new PostBackButtonLink
-            {
-                InnerText = "Delete Server"
-            };
-
-            // Runs only when the button posts back, so merely opening the page never deletes
-            // anything.
-            deleteServerLinkButton.Click += (s, e) =>
-            {
-                DB.Servers_DeleteServer(this.ServerId);
-                // Closes the modal once the delete call has returned.
-                this.CloseModalWindow(closingAction: true);
-            };
+            this.Title = this.BuildTitle();
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning,
                     new P("Deleting a server is a permanent action and may result in build failures. Are you sure you want to permanently delete this server?")
                 ),
-                new ActionButtonContainer(deleteServerLinkButton, new CloseModalButtonLink())
+                new ActionButtonContainer(this.CreateDeleteButton(), new CloseModalButtonLink())
             );
+        }
+
+        private PostBackButtonLink CreateDeleteButton()
+        {
+            var button = new PostBackButtonLink { InnerText = "Delete Server" };
+
+            // Runs only when the button posts back, so merely opening the page never deletes
+            // anything.
+            button.Click += (s, e) => this.DeleteServerAndClose();
+            return button;
+        }
+
+        private void DeleteServerAndClose()
+        {
+            DB.Servers_DeleteServer(this.ServerId);
+            // Closes the modal once the delete call has returned.
+            this.CloseModalWindow(closingAction: true);
         }
     }
 }
